When the app is in Arabic, counted phrases such as the number of active connections or available qualities always use the same plural form for every number other than 1. Arabic has separate grammatical forms for zero, two, three to ten, eleven to ninety-nine and round hundreds, so "2 connections" or "5 qualities" read wrong to Arabic users. Translators should be able to supply those extra forms and have them used. Any form they leave out should fall back to today's wording. English output must stay exactly as it is.

Count builds its key from the caller's base key by appending ".One" when the number is exactly 1 and ".Many" otherwise, including 0. It then formats that entry with the number. This is correct for English. In Arabic it is too coarse. The callers pass live numbers: the connection count on a download item and the number of video qualities in the add dialog. So an Arabic user sees one shared sentence for 0, 2, 5, 12 and 100. Arabic grammar treats those as different forms: a dual for two, a plural for three to ten, a singular-looking form for eleven to ninety-nine, and another form again for whole hundreds. A translator cannot express any of that today, because Count only ever asks for two keys.

I want Count to keep its exact English behaviour and, only while IsArabic is true, compute the Arabic plural category of the number. It then looks for an entry named with that category's suffix. The categories follow the standard Arabic rule. The number's absolute value gives ".Zero" for 0, ".One" for 1 and ".Two" for 2. A remainder mod 100 of 3 to 10 gives ".Few", and a remainder of 11 to 99 gives ".Many". Everything else, such as 100, 101 or 102, gives ".Other". I put that rule in its own small helper next to the other Arabic-specific members (ArabicCulture, the Lrm and Rlm marks). That keeps Count short and lets a test call the rule with plain integers.

The important property is graceful fallback. The Arabic strings file probably only has the ".One" and ".Many" entries today. If Count simply switched to the category key, a missing ".Few" would come back from T as the key text itself and appear in the UI. So Count checks whether the category entry exists and otherwise uses the old choice: ".One" for 1, ".Many" for everything else. That check is a new private helper beside T. It asks Application.Current.TryFindResource and accepts only a string result, which matches exactly when T would return a real translation rather than the key. I prefer this to comparing T(key) against key. That comparison would misfire on an entry whose text equals its own key, and it reads as a trick rather than a question. Because the English dictionary stays merged underneath, an Arabic category entry that is absent in Arabic would be found in English only if English defined it. English has no reason to define ".Few" or ".Two", so the fallback goes to the usual ".Many" path.

For example, with Arabic active, Count("Item.Connections", 2) today formats "Item.Connections.Many" with 2. Afterwards it formats "Item.Connections.Two" with 2 if that entry exists, and "Item.Connections.Many" if it does not. Count("Add.Qualities", 5) moves from ".Many" to ".Few" when available. Count("Add.Qualities", 0) moves to ".Zero" when available. With English active, Count("Add.Qualities", 5) still formats "Add.Qualities.Many", and Count(key, 1) still formats ".One" in both languages. For 1 the Arabic category and the fallback are the same key.

Edge cases: a negative count takes its category from its magnitude, so -2 is treated like 2. To avoid overflow on int.MinValue I widen to long before taking the absolute value. Large numbers follow the mod-100 rule, so 1003 is ".Few" and 1011 is ".Many". 1000 has remainder 0 and lands in ".Other", falling back to ".Many" when that is missing. The number passed to F is still the original int, so the placeholders see the same value as today.

I am not touching Duration. Its units are fixed templates with up to two numbers each, and pluralising them would need a different key scheme. That is a separate decision for the translation files. The Stage and Error tables are also unaffected.

The header comment lists Count among the readers of the current language, so I extend it with a sentence about the Arabic forms. Count's own summary currently says it picks ".Many" for everything but 1. That stays true only for English, so I rewrite it to describe both paths and the fallback.

A test should pin the category helper at 0, 1, 2, 3, 10, 11, 99, 100, 102, 103, 111, -2 and int.MinValue. It should also check that with only ".One" and ".Many" defined, every Arabic count resolves exactly as it does now. With ".Two" or ".Few" defined, those entries should win. English must never consult them.

@@ -3,6 +3,8 @@
  * the rest of the UI reads. Apply merges the string dictionaries into the application resources,
  * updates the flow direction resource and the UI culture, and then raises LanguageChanged. T, F,
  * Count, Duration and the date helpers read those resources or the current Language afterwards.
+ * While Arabic is active, Count also uses Arabic's zero, dual, few, many and other plural forms
+ * when the strings provide them.
  * Stage and Error take the plain English stages and error sentences from the core and, only while
  * Arabic is active, map them to resource keys by exact match or by regex pattern, falling back to
  * the English text.
@@ -79,6 +81,10 @@
     /// </summary>
     public static string T(string key) => global::System.Windows.Application.Current?.TryFindResource(key) as string ?? key;
     /// <summary>
+    /// True exactly when T would return a real string entry for the key rather than the key itself.
+    /// </summary>
+    static bool Has(string key) => global::System.Windows.Application.Current?.TryFindResource(key) is string;
+    /// <summary>
     /// Formats with the invariant culture. A template such as "{0} of {1}" given a single argument
     /// throws FormatException, and the unformatted template is returned instead.
     /// </summary>
@@ -88,10 +94,18 @@
         catch (FormatException) { return T(key); }
     }
     /// <summary>
-    /// Picks ".One" only for exactly 1 and ".Many" for everything else, including 0. For example,
-    /// Count("Items", 3) formats "Items.Many" with 3.
-    /// </summary>
-    public static string Count(string key, int n) => F(n == 1 ? key + ".One" : key + ".Many", n);
+    /// Outside Arabic, picks ".One" only for exactly 1 and ".Many" for everything else, including 0.
+    /// For example, Count("Items", 3) formats "Items.Many" with 3. While Arabic is active, the
+    /// number's Arabic plural form is tried first (see ArabicForm), so Count("Items", 3) formats
+    /// "Items.Few" when that entry exists. A missing form falls back to the ".One"/".Many" choice.
+    /// </summary>
+    public static string Count(string key, int n)
+    {
+        var fallback = n == 1 ? key + ".One" : key + ".Many";
+        if (!IsArabic) return F(fallback, n);
+        var form = key + ArabicForm(n);
+        return F(Has(form) ? form : fallback, n);
+    }
     /// <summary>
     /// Outside Arabic the text is unchanged. In Arabic it is wrapped in the Lrm and Rlm marks, so
     /// Latin text keeps its order inside right-to-left sentences. Null becomes "".
@@ -116,6 +130,23 @@
     }
     static readonly System.Globalization.CultureInfo ArabicCulture = new("ar-EG");
     static readonly string Lrm = "\u200e", Rlm = "\u200f";
+    /// <summary>
+    /// The Arabic plural form suffix for a count, decided by its magnitude: 0 ".Zero", 1 ".One",
+    /// 2 ".Two", a remainder mod 100 of 3 to 10 ".Few", of 11 to 99 ".Many", and ".Other" for the
+    /// rest (100, 101, 102, ...).
+    /// </summary>
+    static string ArabicForm(int n)
+    {
+        // Widened first, so int.MinValue has a magnitude instead of overflowing.
+        var abs = Math.Abs((long)n);
+        if (abs == 0) return ".Zero";
+        if (abs == 1) return ".One";
+        if (abs == 2) return ".Two";
+        var rest = abs % 100;
+        if (rest is >= 3 and <= 10) return ".Few";
+        if (rest >= 11) return ".Many";
+        return ".Other";
+    }
     /// <summary>
     /// Arabic uses day-then-month with the Arabic comma and ar-EG month names. English puts the
     /// abbreviated month first and uses the thread's current culture.
